The listener in the HTTP tests keeps only the most recent request and its body. A test therefore cannot tell whether a call reached the server at all, or whether it is reading a request left over from an earlier call. A call that sends nothing, or sends twice, would still pass. This matters most in the disable test and in the 403 sign-in check. The listener should keep every request in arrival order, and the tests should assert how many requests each call sends and what they are. All existing checks stay as they are.

The fixture starts an HttpListener on a free loopback port and runs a background loop. For every incoming context the loop overwrites the `request` and `body` fields, then answers with the current `status` and `answer`. The tests make a call and then read `request` and `body`. That works as long as every call really produces exactly one new request. If a call produces none, the fields still hold the previous request and the assertions read stale data without noticing.

The weakness is clearest in two places. In `GetThrowsAfterOnDisable`, nothing checks that the first `HTTP.GET(url)` reached the listener, or that the throwing call sent nothing. The test only checks that an exception is thrown. In `ClickSignsInAndOnlyASuccessKeepsTheSession`, the 403 branch asserts that `calls` stays at 1 and `session` stays "session-2". Both hold just as well if `ServerConnection.Login` never contacted the server. So the test does not pin down that the 403 came from a real round trip.

What is missing is a log of every request the listener saw, in order. With it, a test can count requests and inspect each one. I keep `request` and `body` exactly as they are, because the existing assertions read them and I may not loosen or drop any check. The log sits beside them.

Each log entry needs a few things: the method, the absolute path, the content type and the body as a string. I take these out of the `HttpListenerRequest` at arrival time rather than storing the request object itself. That way later entries do not depend on the request object staying readable after the response is closed. A small nested class `Received` with public fields matches the plain style of the fixture better than a tuple with named elements would.

The loop runs on a thread-pool thread while the test thread reads the log. So appends and reads go through a lock on the list. A helper `Log()` returns a snapshot array taken under that lock, so assertions never enumerate a list that another thread is changing. The order inside the loop matters. The entry is appended before the response is written and closed. The file's own premise is that a call has finished when it returns, and the client cannot see the response before the entry exists. So a count read right after the call is reliable on the same terms as the existing `request` and `body` reads.

I considered two other approaches. One is to reset `request` to null before each call and assert it is non-null afterwards. That only proves "at least one". It says nothing about a second, stray request, and it needs a reset before every call. Another is a plain counter. A counter cannot confirm that the three sign-ins were all POSTs to /login. A list covers both needs at the cost of one small class.

Now for what the tests assert with the log. In the GET test there are two calls: one answered 200 with "hello", and one answered 404. Today the test only checks the callbacks. Afterwards it also asserts that the log has exactly two entries and that both have method "GET". So for the inputs `url` with userData 7 and then `url` again under status 404, the present lines yield `got` equal to "hello7" and then "404 Not Found" with no statement about traffic. The new lines additionally yield a two-entry log of GET, GET.

The two POST tests each make one call. They get `Assert.Single(Log())`, and the single entry must have method "POST". In the multipart test the logged body must equal `body`, tying the log to the field that the existing `Contains` checks read. In the raw test the logged content type must be "application/json", matching the existing `request.ContentType` check through the independent record.

In the disable test the sequence becomes exact. After `new HTTP().OnDisable()` and a GET, the log holds one entry. After `http.OnDisable()`, the `NullReferenceException` is still asserted, and the log must still hold one entry, because a call that throws must not have reached the server. After `OnEnable` is sent again and GET runs once more, the log holds two. Under the present lines the middle step can send or not send a request and the test passes either way. Under the new lines a request sent before the throw fails the test.

In the sign-in test, the click is followed by a check that it produced exactly one request. At the end, the log must hold three entries: the click, the successful `Login`, and the 403 `Login`. Each must read "POST /login" when the method and the path are joined with a space, the same shape the existing assertion builds from `request`. This is what makes the 403 case meaningful. The callback stays silent and the session stays "session-2" because the server refused, not because nothing was asked. I am fairly sure the click sends a single request, since the existing assertion already treats the last request as the sign-in POST. The count pins that down.

A few edge cases follow. The fixture is constructed per test, so the log starts empty in every test, and counts need no reset. `ContentType` is null for the GETs, which is fine because only the POST tests read it. Reading `request.Url.AbsolutePath` in the loop is the same access the sign-in test already makes. Because the listener thread writes `request` before appending, the entry and the fields always describe the same request. The header comment and the class summary currently say the loop stores only the last request. They must now also say that every request is kept in order, so that they stay true.

No caller outside the test class depends on anything here, and no production behaviour changes. The only new names are the nested `Received` class, its list and the `Log()` helper, all private to the fixture. Every existing assertion stays untouched, and each test gains checks on how many requests were sent and what they were.

@@ -1,6 +1,7 @@
 /*
  * Exercises HTTP's GET, POST and POST_RAW and the sign-in click against a local HttpListener whose
- * background loop stores the last request and its body in fields the tests then assert on. Each
+ * background loop stores the last request and its body in fields the tests then assert on, and
+ * also appends every request to a log in arrival order so tests can count what each call sent. Each
  * test sets status and answer before a call, and the assertions read request and body right after
  * the call returns, so they assume the request has completed by then. The constructor sends
  * OnEnable before every test, and Dispose disables HTTP and closes the listener.
@@ -18,11 +19,22 @@
 
 /// <summary>
 /// Drives HTTP and the sign-in against a listener on a free localhost port that records the last
-/// request and answers with the status the test sets; one class, because HTTP.instance is static.
+/// request, logs every request, and answers with the status the test sets; one class, because
+/// HTTP.instance is static.
 /// </summary>
 public class HTTPTests : IDisposable
 {
+    /// <summary>One request as the listener saw it, kept in arrival order.</summary>
+    class Received
+    {
+        public string Method;
+        public string Path;
+        public string ContentType;
+        public string Body;
+    }
+
     readonly HttpListener listener = new HttpListener();
+    readonly List<Received> received = new List<Received>();
     readonly HTTP http = new HTTP();
     readonly string url;
     HttpListenerRequest request;
@@ -47,6 +59,17 @@
                 HttpListenerContext context = listener.GetContext();
                 request = context.Request;
                 body = new StreamReader(request.InputStream, Encoding.Latin1).ReadToEnd();
+                // Logged before the response goes out, so the entry exists once the call returns.
+                lock (received)
+                {
+                    received.Add(new Received
+                    {
+                        Method = request.HttpMethod,
+                        Path = request.Url.AbsolutePath,
+                        ContentType = request.ContentType,
+                        Body = body,
+                    });
+                }
                 // status and answer are read for each request, so a test can change them between
                 // calls.
                 context.Response.StatusCode = status;
@@ -64,6 +87,15 @@
         listener.Close();
     }
 
+    // Copies the log under its lock, since the listener loop appends from another thread.
+    Received[] Log()
+    {
+        lock (received)
+        {
+            return received.ToArray();
+        }
+    }
+
     [Fact]
     public void GetHandsTheBodyToSuccessAndAnErrorStatusToError()
     {
@@ -78,6 +110,10 @@
         HTTP.GET(url, (www, userData) => Assert.Fail("success on 404"), (www, userData) => got = www.error);
         // On a 404 the error is the numeric code and the reason phrase joined by a space.
         Assert.Equal("404 Not Found", got);
+        // Each GET reaches the server exactly once, the 404 one included.
+        Received[] log = Log();
+        Assert.Equal(2, log.Length);
+        Assert.All(log, r => Assert.Equal("GET", r.Method));
     }
 
     [Fact]
@@ -92,6 +128,9 @@
         // The caller's Content-Type with boundary x is what arrives, not the form's generated one.
         Assert.Equal("multipart/form-data; boundary=x", request.ContentType);
         Assert.Equal("1", request.Headers["X-Game"]);
+        Received sent = Assert.Single(Log());
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal(body, sent.Body);
     }
 
     [Fact]
@@ -100,6 +139,9 @@
         HTTP.POST_RAW(url, Encoding.UTF8.GetBytes("{\"a\":1}"), headers: new Hashtable { { "Content-Type", "application/json" } });
         Assert.Equal("{\"a\":1}", body);
         Assert.Equal("application/json", request.ContentType);
+        Received sent = Assert.Single(Log());
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("application/json", sent.ContentType);
     }
 
     [Fact]
@@ -109,10 +151,14 @@
         // makes it throw until OnEnable runs again.
         new HTTP().OnDisable();
         HTTP.GET(url);
+        Assert.Single(Log());
         http.OnDisable();
         Assert.Throws<NullReferenceException>(() => HTTP.GET(url));
+        // The throwing call reaches no server, so the log still holds only the first GET.
+        Assert.Single(Log());
         http.SendMessage("OnEnable");
         HTTP.GET(url);
+        Assert.Equal(2, Log().Length);
     }
 
     [Fact]
@@ -123,6 +169,7 @@
         new PSNLoginWindowScript().SendMessage("OnClick");
         Assert.Equal("POST /login", request.HttpMethod + " " + request.Url.AbsolutePath);
         Assert.Equal("session-1", ServerConnection.session);
+        Assert.Single(Log());
 
         int calls = 0;
         answer = "session-2";
@@ -133,5 +180,9 @@
         ServerConnection.Login(() => calls++);
         Assert.Equal(1, calls);
         Assert.Equal("session-2", ServerConnection.session);
+        // The 403 must still come from a real round trip: three sign-ins, each a POST to /login.
+        Received[] log = Log();
+        Assert.Equal(3, log.Length);
+        Assert.All(log, r => Assert.Equal("POST /login", r.Method + " " + r.Path));
     }
 }
